The text summary for "other" profiles doesn't say which shape was calculated. With cut allowance on, it says only "s prořezem", without the gap that was added, and it reads the same when no gap row matched and nothing was added. The summary should name the shape and say which gap was used, or that none was found, so a saved result can be traced.

Today the summary starts with the mode prefix and a count-and-dimensions line such as "2x200x10x1000". The lines after the switch add the saw and machining prices, the density and the blasting choice, and the comment there claims the summary records every input used. Two inputs are missing. The shape from cboProfilOst never appears, so "2x50x5x1000" could be a plate or a tube. The cut allowance is reported only as "s prořezem" or "bez prořezu". When chkProrezOst is checked, prKor is read from MezeraMzi by the raw R1, and if no row has R1 at or below that value, prKor silently stays 0. The summary still says "s prořezem" even though no gap was added to any length.

The cleanest place to record the gap is where it is looked up. There the raw value, before the division by 100, is at hand, and so is the knowledge that no row matched. I keep a summary fragment next to prKor. It starts as "bez prořezu" and is set to "s prořezem (mezera 3)" when a row is found, or to "s prořezem (mezera nenalezena)" when the query returns nothing. I considered rebuilding the text at the end from prKor * 100. That would print float noise for some gaps, and it could not tell "no row" from a stored gap of 0.

For the shape, the final block gains a "profil " + cboProfilOst.Text line before the price line. The mode prefix stays exactly as it is, because it may be parsed elsewhere. When nothing is selected, the line reads "profil " followed by nothing, which matches the fact that no branch ran. The gap is concatenated with the current culture, like hustota already is. I also update the comment that claims every input is recorded.

Here are the expected outcomes. Say MezeraMzi has rows at R1 = 0 with gap 2 and R1 = 50 with gap 3, the input is R1 = 80, the shape is plate, and allowance is on. Today the summary ends "s prořezem". Afterwards it carries a "profil plech" line and ends "s prořezem (mezera 3)". If the table only starts at R1 = 100, today's text is the same "s prořezem", while the new one says "s prořezem (mezera nenalezena)". With allowance off, the last line stays "bez prořezu". No numeric box changes, and a test should pin exactly that along with the three summary endings.

@@ -102,6 +102,9 @@
                 // prKor stays 0 unless cut allowance is checked, so every "+ prKor" and "- prKor"
                 // below becomes a no-op.
                 double prKor = 0;
+                // Cut-allowance line for the summary; it records the unscaled gap, or that no
+                // row matched and nothing was added.
+                string sProrez = "bez prořezu";
 
                 if (chkProrezOst.Checked)
                 {
@@ -114,9 +117,14 @@
                     if (dtPrR.Rows.Count > 0)
                     {
                         prKor = double.Parse(dtPrR.Rows[0][0].ToString());
+                        sProrez = "s prořezem (mezera " + prKor + ")";
                         // Brings the gap to the same 1/100 scale as the dimensions, e.g. 3 becomes
                         // 0.03, so it can be added to the scaled length.
                         prKor = prKor / 100;
+                    }
+                    else
+                    {
+                        sProrez = "s prořezem (mezera nenalezena)";
                     }
                 }
 
@@ -565,15 +573,13 @@
                         break;
                 } 
 
-                // Appends the raw machine prices, density, blasting choice and cut-allowance state
-                // so the summary records every input used.
+                // Appends the shape, raw machine prices, density, blasting choice and cut-allowance
+                // state with its gap so the summary records every input used.
+                sMnozstvo = sMnozstvo + "profil " + cboProfilOst.Text + "\r\n";
                 sMnozstvo = sMnozstvo + "cena pily " + PilaCenaStroje + ", cena obrábění " + fObrabeniCenaStroje + "\r\n";
                 sMnozstvo = sMnozstvo + "hustota " + hustota + "\r\n";
                 sMnozstvo = sMnozstvo + "tryskání " + cboTryskani.Text + "\r\n";
-                if (chkProrezOst.Checked)
-                    sMnozstvo += "s prořezem";
-                else
-                    sMnozstvo += "bez prořezu";
+                sMnozstvo += sProrez;
 
                 // The summary is written only after one of the shape branches has filled the
                 // numeric boxes, or after no branch ran.
